The storage tests cover single saves, case-insensitive overwrites, removal and the encrypted file, but several everyday situations are not pinned down. Nothing checks that a save made after a reload keeps the projects already in the file. Nothing checks that a removed project leaves the in-memory list at once, before any reload. Nothing checks that a query pasted across several lines, or holding accented characters, comes back exactly as typed. These are the cases users hit most when working with saved projects, so each should have its own assertion.

Every test in this class sets up its project through `NewProject(name)`, which derives the query as "select * from " + name + "Orders". That keeps reloaded records traceable, but the query is always a short single-line ASCII string. The storage encrypts the query before writing it, and the tests never ask that encryption to round-trip anything harder than that. If line breaks or non-ASCII characters were mangled on the way through the file, no test would fail.

The persistence tests also always save everything first and reload once at the end. `SavedProjectLoadsBackFromTheFile` saves one project. `RemovedProjectIsGoneFromTheFile` saves two in a row without a reload in between. So no test covers the order a user actually follows across sessions: open the program, which loads the file, then save another project. A store that rewrote the file from only the newly saved project, or that kept a stale list after loading, would pass every current test. I want a test that saves Sales, reloads, saves Stock, reloads, and expects exactly "Sales", "Stock" in that order. It should also check that `Get("Sales")` still returns "select * from SalesOrders", which shows the first record survived intact and not just its name.

The removal test has a smaller gap. It calls `Remove` and then `LoadProjects` straight away, so it only proves the file changed. The dialogs most likely show `Projects` right after a delete without reloading. `ProjectsAreListedDecryptedAndSortedByName` already treats the list as authoritative straight after a save. An assertion between `Remove` and `LoadProjects` expecting just "Stock" covers the same guarantee for deletes. Nothing is loosened: the existing assertion after the reload stays.

For the query round-trip I need a query that is not derived from the name. I could build a `Project` by hand inside the new test, but that repeats the connection string and date format. Giving `NewProject` an optional `sqlQuery` parameter that defaults to null, combined with `??` to fall back to the current text, leaves every existing call unchanged. `NewProject("Sales")` still yields "select * from SalesOrders". `NewProject("Sales", query)` yields the given query with the usual name, connection string and date format. The helper's doc comment gets one sentence saying this.

The query I pick mixes "\r\n" and a lone "\n", has leading spaces on one line, and includes "Zürich" and "ä" inside literals. Mixed line endings matter because a writer that normalises newlines would turn the lone "\n" into "\r\n", or the reverse, and `Assert.Equal` on the whole string would catch it. The accented characters test that the encryption and the file encoding keep non-ASCII text.

I also assert that "Zürich" does not appear in the raw file before reloading. This is in the spirit of `FileHoldsNameQueryAndConnectionStringEncrypted`: the longer query should be encrypted just like the short one. It also guards against an implementation that falls back to plain text for strings it cannot encode.

To compare behaviour: today, saving `NewProject("Sales")` and reloading gives a SqlQuery of "select * from SalesOrders", and that is all any test sees. After the change the same call gives the same value. The new test saves "select *\r\nfrom Orders\r\nwhere City = 'Zürich'\n  and Note like '%ä%'" and expects exactly that string from `Projects.Single().SqlQuery` after `LoadProjects`. For the accumulation case, saving Sales, reloading, saving Stock and reloading is expected to list "Sales", "Stock". A store that kept only the last save would list just "Stock".

Each new test starts from the empty temp store that the constructor prepares, and `Dispose` still deletes it, so the tests stay independent. The only production methods involved are ones the file already calls: `SaveProject`, `LoadProjects`, `Projects`, `Get`, `Remove` and `Functions.Instance.GetStorageDbPath()`. No import is needed, since `File` and `Linq` are already in scope.

@@ -41,14 +41,15 @@
 
         /// <summary>
         /// The query and connection string embed the name, so a reloaded record shows which save it
-        /// came from. For example, "Sales" gives "select * from SalesOrders".
+        /// came from. For example, "Sales" gives "select * from SalesOrders". A test that needs a
+        /// particular query text passes it as sqlQuery instead.
         /// </summary>
-        private static Project NewProject(string name)
+        private static Project NewProject(string name, string sqlQuery = null)
         {
             return new Project
             {
                 Name = name,
-                SqlQuery = "select * from " + name + "Orders",
+                SqlQuery = sqlQuery ?? "select * from " + name + "Orders",
                 ConnectionString = "Data Source=localhost;Initial Catalog=" + name + "Db",
                 CboDateFormat = "dd.MM.yyyy HH:mm"
             };
@@ -79,6 +80,20 @@
         }
 
         [Fact]
+        public void SaveAfterReloadKeepsEarlierProjects()
+        {
+            // Each save follows a fresh reload, so the file must carry the earlier project forward
+            // rather than being rewritten with only the latest one.
+            Storage.Instance.SaveProject(NewProject("Sales"));
+            Storage.Instance.LoadProjects();
+            Storage.Instance.SaveProject(NewProject("Stock"));
+            Storage.Instance.LoadProjects();
+
+            Assert.Equal(new[] { "Sales", "Stock" }, Storage.Instance.Projects.Select(x => x.Name));
+            Assert.Equal("select * from SalesOrders", Storage.Instance.Get("Sales").SqlQuery);
+        }
+
+        [Fact]
         public void SavingUnderAnExistingNameInOtherCaseOverwritesIt()
         {
             Storage.Instance.SaveProject(NewProject("Sales"));
@@ -104,6 +119,8 @@
             Storage.Instance.SaveProject(NewProject("Stock"));
 
             Storage.Instance.Remove(Storage.Instance.Projects.First(x => x.Name == "Sales"));
+            // The list drops the project straight away, before anything is reloaded.
+            Assert.Equal(new[] { "Stock" }, Storage.Instance.Projects.Select(x => x.Name));
             Storage.Instance.LoadProjects();
 
             Assert.Equal(new[] { "Stock" }, Storage.Instance.Projects.Select(x => x.Name));
@@ -121,6 +138,20 @@
             Assert.DoesNotContain("select", file);
             Assert.DoesNotContain("Catalog", file);
             Assert.Contains("dd.MM.yyyy HH:mm", file);
+        }
+
+        [Fact]
+        public void MultiLineQueryWithNonAsciiTextLoadsBackUnchanged()
+        {
+            // Queries are often pasted across several lines and may hold accented literals; both
+            // must stay encrypted in the file and come back exactly, line breaks included.
+            string query = "select *\r\nfrom Orders\r\nwhere City = 'Zürich'\n  and Note like '%ä%'";
+            Storage.Instance.SaveProject(NewProject("Sales", query));
+            Assert.DoesNotContain("Zürich", File.ReadAllText(Functions.Instance.GetStorageDbPath()));
+
+            Storage.Instance.LoadProjects();
+
+            Assert.Equal(query, Storage.Instance.Projects.Single().SqlQuery);
         }
 
         [Fact]
